When the power purchase table is reloaded and the new data turns out to be bad (a number that does not parse, a missing column, a repeated id, or an asset that is not text), the rows already in use are lost. The game is left with an empty table or only the rows before the bad one. From an asset bundle, the bundle also stays loaded.

A load should take effect completely or not at all, so a failed first load leaves the table empty. The error must still surface, without a completion event. The bundle should always be released, and dictionaries already handed out must keep following reloads.

Both load paths do things in the same risky order. Once the asset and result checks pass, they call `_table.Clear()`, then fetch the text, then parse row by row, adding each finished `BuyPowerConfig` straight into `_table`. The dictionary that the rest of the game reads therefore doubles as the scratch space for parsing. Anything that throws between the clear and the last row leaves it in whatever state it had reached.

There are several ways to throw. Each row goes through four `int.Parse` calls, and the fifth column is read by index, so a short row runs off the end of `values`. `_table.Add` rejects an id it already holds. Even before the first row, the `as TextAsset` cast can yield null, and `text.bytes` then throws. The existing comment says this happens before any row is read, which is true, but the old rows are already gone by that point.

Take a table holding ids 1, 2 and 3, and a reload whose data rows are "1,60,0,6,a", "2,x,10,12,b" and "3,300,50,30,c". Today the three old entries are cleared, id 1 is added, and then the "x" reaches `int.Parse`, assuming `UtilityFunction.StringIsNullOrEmpty` passes non-empty text through, as it probably does. A `FormatException` leaves the method with only id 1 in the dictionary. Ids 2 and 3 have vanished, although good values for them were there a moment earlier. With the new lines the same exception comes out of `ParseRows`, `ReplaceRows` is never reached, and ids 1, 2 and 3 still hold their old values.

A repeated id behaves the same way. If "3,60,10,6,icon" appears twice, the second `Add` throws an `ArgumentException`. Today that happens on the live dictionary, after everything above it has been replaced and before anything below it is read. Afterwards it happens on the scratch dictionary, and the live one is untouched. I keep `Add` rather than the indexer on purpose, because letting the last duplicate win would hide a mistake in the data.

The bundle path has a second consequence of the same cause. `asset.Unload(true)` sits after the loop, so a throwing row skips it and the `AssetBundle` stays loaded. In Unity that costs memory, and it can also block a later attempt to load the same bundle, which is exactly what a retry after a bad table would do. The unload has to happen whether or not parsing succeeds, but still not before it, because the `TextAsset` belongs to the bundle. A `try`/`finally` around the asset fetch and the parse says precisely that. The fetch belongs inside it as well, since a missing asset makes `text.bytes` throw there.

So the core of the fix is to parse everything into a separate dictionary first and touch `_table` only when that has succeeded. The two loops are the same row for row, and both need the same correction. Making it twice would leave two copies that can drift apart, so I turn the loop in `LoadResourceConfig` into `ParseRows`, taking the bytes and returning the rows, and have `LoadConfig` call it too. The header skipping, the blank-line check and the column order stay as they are in that single copy.

The tempting way to finish is to assign the new dictionary to `_table`. I decide against it, because `GetBuyPowerConfigDict` returns `_table` itself. Any code that fetched the dictionary once and kept it sees reloaded rows today, since the same instance is cleared and refilled. Swapping the reference would leave such code reading stale prices without any error. `ReplaceRows` therefore clears the existing instance and copies the parsed rows in. I also mark the field `readonly`, so the compiler holds that promise; the constructor is where it gets its value, which `readonly` allows.

The copy itself has no realistic way to fail halfway. Every key comes from another dictionary, so it is unique, and every value is already built. Rows go in following the enumeration of the scratch dictionary, which only ever has entries added, so in practice code that iterates the result meets them in file order as before. The cost is one extra pass over a small purchase table.

Another option would be to catch the error per row, skip the bad line and carry on. That changes what a bad file means: the game would run with an offer silently missing and would announce a completed load. I prefer to let the exception propagate as it does now and send no `EN_CONFIG_COMPLETE` on failure. `GameInit` starts the load through `LoadResource` and recognises this manager by type, so the payload has to remain `this`, and it does on both paths.

One difference shows on the very first load. Today a bad row there leaves the rows before it available; afterwards the dictionary stays empty. I think that is right, because a partial price list looks complete to anyone reading it, and no completion event has vouched for it. It also makes the accessor's summary honest: it already claims the dictionary is empty until the first successful load, which a half-failed load contradicts today. The part of that summary about clearing at the start of each reload becomes false, so I reword it.

On a successful load nothing should look different. The row "3,60,10,6,icon" still yields `nID` 3, `nNum` 60, `nGive` 10, `nCost` 6 and `strImage` "icon", under key 3. In the bundle path the unload still comes before the broadcast, so listeners run with the bundle already released, as they do now.

Tests should load a good table, keep the dictionary returned by the accessor, then feed a bad one and check that the exception surfaces, no event is sent and the kept dictionary still has every old row. A good reload should then appear in that same kept instance, with ids absent from the new file gone. A repeated id, a four-column row and an asset that is not text each deserve a case. For the bundle path, the check that matters is that the bundle is unloaded after a failing parse as well as after a clean one.

@@ -3,6 +3,7 @@
  * row. LoadResource downloads the text asset from "Data/", and LoadResourceConfig fills the
  * dictionary and broadcasts EN_CONFIG_COMPLETE. LoadConfig reads the same rows from an AssetBundle
  * and unloads it. Unlike the diamond manager, this one never localizes the asset name.
+ * Both parse all rows before touching the dictionary, so a bad table leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 public class BuyPowerConfigMgr : ISingleton<BuyPowerConfigMgr>
 {
-    private Dictionary<int, BuyPowerConfig> _table;
+    // Handed out by GetBuyPowerConfigDict, so reloads refill this instance and never swap it.
+    private readonly Dictionary<int, BuyPowerConfig> _table;
     public string _strAssetPath = "BuyPowerConfig";
 
 	public BuyPowerConfigMgr()
@@ -44,11 +46,23 @@
         {
             return;
         }
-        _table.Clear();
         // The as cast yields null for an object that is not a TextAsset, and text.bytes then
-        // throws before any row is read.
+        // throws before the table is touched.
         TextAsset text = asset as TextAsset;
-        MemoryStream ms = new MemoryStream(text.bytes);
+        ReplaceRows(ParseRows(text.bytes));
+
+        // Every table manager here sends the same event type, and only the payload, this instance,
+        // differs between them.
+        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+    /// <summary>
+    /// Reads all rows into a new dictionary. A number that does not parse, a missing column or a
+    /// repeated id throws from here, while _table is still unchanged.
+    /// </summary>
+    private Dictionary<int, BuyPowerConfig> ParseRows(byte[] bytes)
+    {
+        Dictionary<int, BuyPowerConfig> rows = new Dictionary<int, BuyPowerConfig>();
+        MemoryStream ms = new MemoryStream(bytes);
         StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8); //设置为utf-8
         sr.ReadLine();//标题
         sr.ReadLine();//表头 暂时无用
@@ -72,12 +86,18 @@
             config.nCost = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
             config.strImage = UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]);
             
-            _table.Add(config.nID, config);
+            rows.Add(config.nID, config);
         }
 
-        // Every table manager here sends the same event type, and only the payload, this instance,
-        // differs between them.
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+        return rows;
+    }
+    private void ReplaceRows(Dictionary<int, BuyPowerConfig> rows)
+    {
+        _table.Clear();
+        foreach (KeyValuePair<int, BuyPowerConfig> row in rows)
+        {
+            _table.Add(row.Key, row.Value);
+        }
     }
     private void LoadConfig(AssetBundle asset, DownLoadResult reuslt)
     {
@@ -85,40 +105,24 @@
         {
             return;
         }
-        _table.Clear();
-        TextAsset text = asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset;
-        MemoryStream ms = new MemoryStream(text.bytes);
-        StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8); //设置为utf-8
-        sr.ReadLine();//标题
-        sr.ReadLine();//表头 暂时无用
-
-        while (!sr.EndOfStream)
+        Dictionary<int, BuyPowerConfig> rows;
+        try
         {
-            string csvStrLine = sr.ReadLine();
-            if (csvStrLine == null || csvStrLine == string.Empty || csvStrLine.Length == 0)
-            {
-                continue;
-            }
-
-            int valueIndex = 0;
-            string[] values = csvStrLine.Split(',');
-            BuyPowerConfig config = new BuyPowerConfig();
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
-            config.nNum = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
-            config.nGive = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
-            config.nCost = int.Parse(UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]));
-            config.strImage = UtilityFunction.StringIsNullOrEmpty(values[valueIndex++]);
-            
-            _table.Add(config.nID, config);
+            TextAsset text = asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset;
+            rows = ParseRows(text.bytes);
         }
-        // Unloads only after parsing, because the TextAsset belongs to the bundle and Unload(true)
-        // destroys it.
-        asset.Unload(true);
+        finally
+        {
+            // Unloads only after parsing, because the TextAsset belongs to the bundle and
+            // Unload(true) destroys it. A parse that throws must release the bundle too.
+            asset.Unload(true);
+        }
+        ReplaceRows(rows);
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
     /// <summary>
-    /// The dictionary is empty until the first successful load and is cleared at the start of each
-    /// reload.
+    /// The dictionary is empty until the first successful load. A reload refills this same instance
+    /// once every row has parsed, and a reload that fails leaves it unchanged.
     /// </summary>
     public Dictionary<int, BuyPowerConfig> GetBuyPowerConfigDict()
     {
